The scan screen sends whatever sits in the VIN box to the TMS as soon as the driver taps scan. It does not check that the text is a VIN. A misread barcode, a stray space, lowercase letters or a half-typed correction all go through unchecked, and the wrong vehicle record can be updated. The screen should tidy the text into the standard form before sending. It should refuse anything that cannot be a VIN (wrong length, or letters such as I, O or Q) and say why. When only the check digit fails, it should warn the driver and let them send anyway, because many non-North-American VINs have no check digit.

Today a scanned barcode lands in the edit box through barcodeDetected. The only change made to it is dropping a leading "I" or "i", which is the Code 39 import prefix some VIN labels carry. The scan button then passes VINResult.Text unchanged to TMSConnector.HandleVINInput together with the selected vehicle's ID, and closes the screen. Nothing sits between the text and the server. The comment above that call even says so: whatever is in the edit box is sent, including text the driver typed.

That matters because the decoder is set up to accept many symbologies, from postal codes to QR and PDF417, and Code 39 has a minimum length of only five characters. A scan of the wrong label on the door pillar gives a perfectly readable result that is not a VIN. The driver can also edit the box freely, so a dropped character, a lowercase letter or a trailing space is just as likely. All of these reach the TMS and are tied to a vehicle ID.

A VIN has a fixed structure that can be checked locally. It is exactly 17 characters long. It uses only the digits and the capital letters other than I, O and Q. Position 9 holds a check digit: each character is turned into a value (digits are themselves; letters follow the standard table, A=1 through H=8, J=1 through N=5, P=7, R=9, S=2 through Z=9), multiplied by a positional weight of 8,7,6,5,4,3,2,10,0,9,8,7,6,5,4,3,2, and the sum is taken modulo 11, with 10 written as X. I can encode these rules as two small static tables and a handful of static helpers next to customDecoderInit. That follows the file's habit of keeping scanner-related statics in this class.

I want to separate three steps. Normalising strips whitespace and hyphens and upper-cases the rest with char.ToUpperInvariant, which needs a StringBuilder and therefore a using for System.Text. The structural check returns a human-readable reason or null. The check-digit test stays separate from it, because the rule is mandatory only for North American vehicles. A European or Asian VIN can legitimately fail it. So a structural failure blocks sending, while a check-digit failure only warns. Treating both as hard errors would stop drivers from handling legitimate foreign vehicles. Ignoring the check digit altogether would throw away the best signal of a misread.

On the scan button the flow becomes: normalise the box text, then look for a structural problem. If there is one, set VINResult.Error to the reason and return without finishing, so the driver stays on the screen to correct it. If the structure is fine but the check digit does not match, I show an AlertDialog with "Send" and "Correct" buttons. I build it with global::Android.App.AlertDialog.Builder exactly as the permission rationale does, since the namespace Evmetor.Android shadows the bare Android name. Only when the VIN passes, or the driver confirms, does a small helper call HandleVINInput and Finish. Putting both paths through one helper keeps the send-and-close sequence from being written twice.

Normalising before sending means the TMS now gets the cleaned string rather than the raw box text. That is a visible difference and it is intended: " 1m8gdm9axkp042788 " used to be sent with its spaces and lowercase letters, and now it goes as "1M8GDM9AXKP042788". A VIN never contains a space, a hyphen or a lowercase letter, so nothing valid is lost.

In barcodeDetected I keep the leading-"I" handling in the same order as now, checking StartsWith("I") or StartsWith("i") on the raw text and logging "VIN Starts with I". It then works on a local string rather than calling SetText in two branches. The result is normalised before it goes into the box, and it is checked at once. If there is a structural problem, or the check digit fails, the reason is set as the edit box error. The driver sees the warning icon while the plate is still in front of them, instead of only when they press scan. A null result still calls Finish as before.

Because an error that stays visible after the driver fixes the text would be misleading, OnCreate gets a TextChanged handler on VINResult that clears Error. One order question follows: SetText in barcodeDetected fires TextChanged synchronously, so the error is cleared first and then set again by the lines after SetText. The fresh warning therefore survives. The same holds for the scan button, which sets Error without changing the text.

Worked example one: the barcode reads "I1M8GDM9AXKP042788". Today the box shows "1M8GDM9AXKP042788" and that is what is sent. With the new lines the box shows the same value. The structure passes: 17 characters and no I, O or Q after the prefix is dropped. The weighted sum is 8+28+48+35+16+12+18+10+0+18+56+0+24+10+28+24+16 = 351, and 351 mod 11 is 10, which gives X, matching position 9. No error appears, and scan sends the VIN and closes the screen as today.

Worked example two: the driver corrects the box to "1m8gdm9axkp04278", which is 16 characters. Today that exact text is sent. Now it is normalised to "1M8GDM9AXKP04278", the structural check returns "A VIN has 17 characters; this one has 16.", the box shows that error and the screen stays open. If instead position 9 is mistyped as 0, giving "1M8GDM9A0KP042788", the structure passes but the expected check digit is still X. The dialog asks whether to send anyway. "Send" sends "1M8GDM9A0KP042788", and "Correct" just dismisses the dialog.

Edge cases: an empty box gives "No VIN has been entered." rather than sending an empty string. That is stricter than today, but an empty VIN can never be useful to HandleVINInput. A string that is null after normalising cannot happen, because the normaliser returns an empty string for null input. I test digits with a range comparison instead of char.IsDigit, so that other Unicode digits count as invalid characters rather than being read as values. Lowercase letters never reach the character check because normalising upper-cases them first.

Things left alone: the permission flow, startScanner, the cancel button and the decoder configuration do not change. Cancel still only restarts the scanner. The activity is still started with a plain Intent from VINDetailController and returns nothing, so that caller is unaffected. The file header describes the scan button as handing the text straight to TMSConnector, and that sentence becomes false, so I rewrite it to describe the check. I also rewrite the inline comment over the send call.

A test should pin down the static helpers, which do not depend on Android. Normalising " 1m8-gdm9axkp042788\n" should give "1M8GDM9AXKP042788". The structural check should return null for that value, reject 16 and 18 character strings, and reject any string holding I, O, Q or punctuation. The check-digit test should accept "1M8GDM9AXKP042788" and a VIN whose sum gives a plain digit, and reject the same VIN with position 9 changed. On the UI side, a test should confirm that scan with a structurally bad VIN keeps the activity open and never calls HandleVINInput.

@@ -3,11 +3,15 @@
  * it. OnCreate starts the scanner at once when the camera permission is held or the system
  * predates runtime permissions; otherwise it asks, and OnRequestPermissionsResult starts the
  * scanner once the permission is granted. Each start builds a new Scanner, runs the static decoder
- * setup and registers this activity as the callback, so barcodeDetected fills the edit box. The
- * scan button hands that text, with the selected vehicle's ID, to TMSConnector and closes the
- * screen.
+ * setup and registers this activity as the callback, so barcodeDetected fills the edit box with
+ * the reading in standard VIN form and flags a doubtful one. The scan button normalises the text
+ * and checks that it can be a VIN: a wrong length or a forbidden character keeps the screen open
+ * with the reason shown, and a check digit that does not match asks the driver before sending.
+ * Only then is the VIN handed, with the selected vehicle's ID, to TMSConnector and the screen
+ * closed.
  */
 using System;
+using System.Text;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -47,6 +51,11 @@
             SetContentView(Resource.Layout.BarCodeScan);
 
             VINResult = FindViewById<EditText>(Resource.Id.vin_str);
+            // Any change to the text makes an earlier validation message stale.
+            VINResult.TextChanged += delegate
+            {
+                VINResult.Error = null;
+            };
 
             // Before Android 6.0 the camera permission is granted at install, so the scanner can
             // start without asking.
@@ -90,10 +99,28 @@
             var scanButton = FindViewById<Button>(Resource.Id.scan_btn);
             scanButton.Click += delegate
             {
-                // Whatever is in the edit box is sent, including text the driver typed or
-                // corrected after scanning.
-                TMSConnector.HandleVINInput(this, TMSConnector.SelectedVehicle.ID, VINResult.Text);
-                this.Finish();
+                // The edit box may hold text the driver typed or corrected after scanning, so it
+                // is normalised and checked before anything is sent.
+                string vin = NormalizeVIN(VINResult.Text);
+                string problem = VINProblem(vin);
+                if (problem != null)
+                {
+                    VINResult.Error = problem;
+                    return;
+                }
+                // The check digit is mandatory only in North America, so a mismatch is a warning
+                // the driver may override rather than a hard error.
+                if (!CheckDigitMatches(vin))
+                {
+                    new global::Android.App.AlertDialog.Builder(this)
+                        .SetTitle("Check VIN")
+                        .SetMessage("The check digit of " + vin + " does not match. Vehicles built outside North America may not use one. Send it anyway?")
+                        .SetPositiveButton("Send", (senderAlert, args) => SendVIN(vin))
+                        .SetNegativeButton("Correct", (senderAlert, args) => { })
+                        .Show();
+                    return;
+                }
+                SendVIN(vin);
             };
 
         }
@@ -128,6 +155,13 @@
         public static Drawing.RectangleF RECT_FULL_1D = new Drawing.RectangleF(6, 6, 88, 88);
         public static Drawing.RectangleF RECT_FULL_2D = new Drawing.RectangleF(20, 6, 60, 88);
         public static Drawing.RectangleF RECT_DOTCODE = new Drawing.RectangleF(30, 20, 40, 60);
+
+        const int VINLength = 17;
+        const int VINCheckDigitIndex = 8;
+        // Letters allowed in a VIN (no I, O or Q) and their transliterated values, in matching order.
+        const string VINLetters = "ABCDEFGHJKLMNPRSTUVWXYZ";
+        static readonly int[] VINLetterValues = { 1, 2, 3, 4, 5, 6, 7, 8, 1, 2, 3, 4, 5, 7, 9, 2, 3, 4, 5, 6, 7, 8, 9 };
+        static readonly int[] VINWeights = { 8, 7, 6, 5, 4, 3, 2, 10, 0, 9, 8, 7, 6, 5, 4, 3, 2 };
 
 
 
@@ -242,14 +276,22 @@
             {
                 RunOnUiThread(() =>
                 {
-                    if (result.text.StartsWith("I") || result.text.StartsWith("i"))
+                    string text = result.text;
+                    if (text.StartsWith("I") || text.StartsWith("i"))
                     {
                         WriteToLog("VIN Starts with I");
-                        VINResult.SetText(result.text.Substring(1), TextView.BufferType.Editable);
+                        text = text.Substring(1);
                     }
-                    else
-                        VINResult.SetText(result.text, TextView.BufferType.Editable);
-
+                    string vin = NormalizeVIN(text);
+                    VINResult.SetText(vin, TextView.BufferType.Editable);
+
+                    // A doubtful reading is flagged at once so the driver can compare it with the
+                    // plate before sending.
+                    string problem = VINProblem(vin);
+                    if (problem == null && !CheckDigitMatches(vin))
+                        problem = "The check digit does not match.";
+                    if (problem != null)
+                        VINResult.Error = problem;
                 });
             }
             else
@@ -263,5 +305,63 @@
             Log.Debug("TMSLogger", message);
         }
 
+        void SendVIN(string vin)
+        {
+            TMSConnector.HandleVINInput(this, TMSConnector.SelectedVehicle.ID, vin);
+            this.Finish();
+        }
+
+        /// <summary>
+        /// Drops whitespace and hyphens and upper-cases the rest, since a VIN contains neither.
+        /// </summary>
+        public static string NormalizeVIN(string raw)
+        {
+            if (raw == null) return "";
+            StringBuilder builder = new StringBuilder(raw.Length);
+            foreach (char c in raw)
+            {
+                if (char.IsWhiteSpace(c) || c == '-')
+                    continue;
+                builder.Append(char.ToUpperInvariant(c));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns why a normalised text cannot be a VIN, or null when its length and characters fit.
+        /// </summary>
+        public static string VINProblem(string vin)
+        {
+            if (vin.Length == 0)
+                return "No VIN has been entered.";
+            if (vin.Length != VINLength)
+                return "A VIN has " + VINLength + " characters; this one has " + vin.Length + ".";
+            foreach (char c in vin)
+            {
+                if (!(c >= '0' && c <= '9') && VINLetters.IndexOf(c) < 0)
+                    return "The character '" + c + "' cannot appear in a VIN.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares position 9 with the weighted sum modulo 11, where 10 is written as X. Expects a
+        /// VIN for which VINProblem returned null.
+        /// </summary>
+        public static bool CheckDigitMatches(string vin)
+        {
+            if (VINProblem(vin) != null) return false;
+            int sum = 0;
+            for (int i = 0; i < VINLength; i++)
+            {
+                char c = vin[i];
+                int value = (c >= '0' && c <= '9') ? c - '0' : VINLetterValues[VINLetters.IndexOf(c)];
+                sum += value * VINWeights[i];
+            }
+            int remainder = sum % 11;
+            char expected = remainder == 10 ? 'X' : (char)('0' + remainder);
+            return vin[VINCheckDigitIndex] == expected;
+        }
+
     }
 }
